The payment amount and balance due on an order do not keep up with the order itself. A new order starts with neither set, so the first payment has nothing to add to or subtract from, and recalculating the totals changes the invoice amount but leaves the old balance due. New orders should start with both at zero, and every recalculation should leave a balance due that matches the total less what has been paid. Older orders that hold a balance but no payment amount must not lose their payments. Callers should also be able to ask an order how far it is paid.

An order carries five money fields: invoiceamount, taxableamount, taxamount, paymentamount and balancedueamount. Adding an order sets the first three to zero and says nothing about the last two. CalculateTotals likewise writes the three figures it gets from getTotals and stops there. So paymentamount and balancedueamount depend entirely on whoever else touches them, and nothing here ties them to the total they are supposed to describe.

The payments code adjusts both fields in place: it adds the new amount to paymentamount and subtracts it from balancedueamount, and does the reverse with the earlier amount. That is sound only if both hold a number to begin with. They are nullable doubles, and in C# null plus 40 is null, as is null minus 40. On an order added without either value, a payment of 40 therefore leaves both fields empty and raises no error.

The second fault shows up even when both fields are filled. Take an order with an invoice amount of 100, a payment amount of 40 and a balance of 60, and let a line item change bring the total to 150. Today CalculateTotals sets invoiceamount to 150 and leaves balancedueamount at 60, although 110 is owed. With the balance derived in the same method, the result is 150, 40 and 110.

CalculateTotals is the right place for this because the invoice amount is refreshed there. computeEdit goes through it, and so do the line item classes, one passing itself in and one passing null. Doing the work in computeEdit alone would leave a caller that recalculates and reads the balance before saving with the old figure. Doing it in each caller would repeat one subtraction in several places and invite them to drift apart.

I let the payment amount decide when the two stored fields disagree. It moves only as payments are recorded or reversed, whereas the balance also depends on a total that has been changing underneath it. Recomputing the balance as invoice amount minus payment amount therefore repairs a stale balance. It also agrees with the payments code: after that code takes 40 from a balance of 250 and adds 40 to a payment amount of 0, a recalculation gives 210 again.

For new orders, computeAdd sets both fields to zero beside the three that it already zeroes. This does mean that a payment amount or balance filled in before the add is overwritten. That matches how the invoice amount is treated at the same moment, and a freshly added order should have no payments against it yet. Any import that fills those two fields before adding still has to be checked.

Older rows need more care. An order may hold a balance but no payment amount, since subtracting from a filled balance works while adding to an empty payment amount does not. With an invoice amount of 100, an empty payment amount and a balance of 60, simply treating the empty field as zero would put the balance back to 100 and wipe out a payment of 40. The difference between the old total and the old balance is the best evidence of what has been paid, so I use it when the payment amount is missing.

That makes the order of steps matter. The paid amount has to be read before invoiceamount is overwritten, because afterwards the old balance would be compared with the new total. If the row above moves to a total of 150, reading first gives 40 paid and 110 due; reading last would give 90 paid and 60 due. I put a comment at that spot so that nobody later moves the read below the assignments.

Once derived, the paid amount is stored in paymentamount. A second recalculation then finds a real value and does not derive anything, so running CalculateTotals twice in a row gives the same answer as running it once. This matters because the line item path probably recalculates and then saves the order, which recalculates again through computeEdit.

Some rows cannot be recovered. If both fields are empty, or the invoice amount is empty along with the payment amount, nothing in the order says what was paid, and the paid amount becomes zero with the full total due. Payments that vanished into null on such orders can only be restored from the payment records, which is a separate data job. A row with a zero balance, no payment amount and a nonzero total is read as paid in full; whether any stored rows hold that combination for another reason should be checked before release.

The amounts are doubles over money columns, and money keeps four decimal places. Payments of 0.1 and 0.2 add up to slightly more than 0.3 in a double, so an order of 0.3 would end with a tiny negative balance. Rounding both the paid amount and the balance to four places gives exactly zero. Four places rather than two keeps every value the column can store, so an existing payment amount is not altered by passing through CalculateTotals. Changing the fields to decimal would be cleaner arithmetic, but it would break code that reads them as double.

Callers that want to know whether an order is paid would otherwise have to repeat the null handling and the rounding. I add getPaymentState, which uses the same two private helpers and returns one of five states. It changes no field, so it is safe to call on an order that has only been read, and it gives a sensible answer for an older row that has not been recalculated yet.

The states follow the sign of the balance first. Below zero is CreditDue, which covers both an overpayment and an order whose total is itself negative. Above zero is PartlyPaid when something has been paid and Unpaid otherwise, so a net refund still counts as Unpaid. At zero, an order with no payment is NothingDue and the rest are Paid; without that split, a newly added empty order would report itself as paid.

Tests should pin down the zeroes after an add, the move from 60 to 110 when the total goes from 100 to 150 with 40 paid, and the same result when the payment amount starts out empty. They should also recalculate twice and compare, cover a row with both fields empty, and check each state, including the 0.1 plus 0.2 case against 0.3. The signature of CalculateTotals and the three figures it already sets stay as they are, so existing calls compile and receive the same totals.

@@ -8,6 +8,21 @@
     [Revision("1.0.0.0")]
     public class results_orders : FinancialHeadMapping
     {
+        /* How far an order is paid. See getPaymentState(). */
+        public enum PaymentState
+        {
+            /* Nothing is owed and nothing has been paid, e.g. an order without line items. */
+            NothingDue,
+            /* The whole invoice amount is still owed. */
+            Unpaid,
+            /* Something has been paid, but a balance is left. */
+            PartlyPaid,
+            /* The payments cover the invoice amount exactly. */
+            Paid,
+            /* The balance is below zero: the customer has money to get back. */
+            CreditDue
+        }
+
         [Field("invoiceid"), SqlType("int", -1), NotNull, PrimaryKey()]
         public int? invoiceid;
 
@@ -80,9 +95,11 @@
         [Field("taxamount"), SqlType("money", -1)]
         public double? taxamount;
 
+        /* Sum of the payments taken. Can be empty on older records, see getPaidAmount(). */
         [Field("paymentamount"), SqlType("money", -1)]
         public double? paymentamount;
 
+        /* Always invoiceamount - paymentamount. Recomputed by CalculateTotals(). */
         [Field("balancedueamount"), SqlType("money", -1)]
         public double? balancedueamount;
 
@@ -194,6 +211,8 @@
             this.invoiceamount = 0;
             this.taxamount = 0;
             this.taxableamount = 0;
+            this.paymentamount = 0;
+            this.balancedueamount = 0;
             
             this.addedby = user.getIdentifier();
             this.addedon = DateTime.Now;
@@ -212,12 +231,39 @@
         {
             /*NON-EDITABLE VALUES: When editing, set only the NON-EDITABLE-SCREEN values. This happens when in edit mode. For editable fields, set the values in Default();*/
             compute();
+            /* Brings the payment amount and the balance due in line with the totals as well. */
             this.CalculateTotals();
 
             this.updatedby = user.getIdentifier();
             this.updatedon = DateTime.Now;
 
         }
+        /* What has been paid so far. Older records can have a balance but no payment amount;
+           there, the paid part is the difference between the invoice amount and the balance. */
+        private double getPaidAmount()
+        {
+            if (this.paymentamount.HasValue)
+            {
+                return roundMoney(this.paymentamount.Value);
+            }
+
+            if (this.invoiceamount.HasValue && this.balancedueamount.HasValue)
+            {
+                return roundMoney(this.invoiceamount.Value - this.balancedueamount.Value);
+            }
+
+            return 0;
+        }
+        /* What is left of the current invoice amount after the given payments. */
+        private double getBalanceDue(double paid)
+        {
+            return roundMoney((this.invoiceamount ?? 0) - paid);
+        }
+        /* The money columns keep 4 decimals. Rounding to the same precision removes floating point residue. */
+        private static double roundMoney(double amount)
+        {
+            return Math.Round(amount, 4, MidpointRounding.AwayFromZero);
+        }
         private void compute()
         {
         }
@@ -227,6 +273,9 @@
         public override void CalculateTotals(FinancialLineItemMapping updated = null)
             {
             /* With the line item mapping passed in (updated != null), no query for line items will be done. */
+
+            /* Read this before the totals change: it can depend on the previous invoice amount. */
+            double paid = this.getPaidAmount();
 
             var r =
                 this.getTotals("ordersdetail", "invoiceid", this.invoiceid, updated);
@@ -234,6 +283,27 @@
             this.taxamount = r.Item2;
             this.invoiceamount = r.Item3;
 
+            this.paymentamount = paid;
+            this.balancedueamount = this.getBalanceDue(paid);
+
+        }
+        /* Tells how far the order is paid, from the amounts it holds now. Changes no field. */
+        public PaymentState getPaymentState()
+        {
+            double paid = this.getPaidAmount();
+            double due = this.getBalanceDue(paid);
+
+            if (due < 0)
+            {
+                return PaymentState.CreditDue;
+            }
+
+            if (due > 0)
+            {
+                return paid > 0 ? PaymentState.PartlyPaid : PaymentState.Unpaid;
+            }
+
+            return paid == 0 ? PaymentState.NothingDue : PaymentState.Paid;
         }
         public results_orders(QueryParams q)
             : base(q)
